The curved raycast always tests the full line it is given. The maximum ray distance a caller can set only affects the straight ray, so a curved pointer has no way to say "reach this far and no further", and colliders at the far end of a long arc still count as hits.

Let callers set, and read back, a maximum reach for the curved raycast, measured along the line. Colliders beyond it must not be hit, even when the limit falls between two points. UI raycast results are not limited. Until a limit is set, results must stay as they are today.

The curved raycast walks the supplied points pair by pair. For each pair it computes the segment length with Vector3.Distance and passes exactly that length to Physics.Raycast. The walk ends at the first segment that hits or when the points run out. Nothing else bounds it, so the reach of the curve is whatever the point array happens to describe.

The class already has a distance setting, _maxRayDistance, with SetMaxRayDistance to change it. The comment in that setter speaks of the straight physics cast, and the curved loop never reads the field. Someone who sets a short distance and then uses the curved cast gets no shortening at all, and nothing tells them so.

The tempting fix is to make the curved loop honour _maxRayDistance. I don't want that. The field defaults to 100, so any curve longer than that would suddenly lose hits it reports today. The gaze handler also calls SetMaxRayDistance with its own length, which is a straight pointer length; if an interactor is shared between gaze and teleporting, that value would clip the teleport arc as a side effect. The two reaches mean different things, so they need separate values.

A caller could instead pass a smaller numPoints. That only cuts at whole points, so the real reach would depend on how finely the curve is sampled, and each caller would have to add up segment lengths that the loop already accumulates in travelled. Keeping the limit here gives an exact cut and leaves the signature of GetCurrentCurvedRaycast alone, so the teleportation code that calls it compiles as it stands.

So I add a second private distance, _maxCurvedRayDistance, starting at Mathf.Infinity, with a setter next to SetMaxRayDistance and a read accessor. The accessor earns its place because whoever draws the arc probably wants to stop the visual at the same length. Infinity is a natural "no limit" value: infinity minus a finite travelled length is still infinity, and the minimum of a segment length and infinity is the segment length. Every cast then gets the same arguments as today.

In the loop, each pass first works out how much of the limit is left. If nothing is left, the walk stops. Otherwise the cast length is the smaller of the segment length and the remainder. Stopping there is safe for the result, because reaching another pass means the previous cast missed, so foundPhysicsRaycast is already false. The travelled sum still grows by the full segment length, which is right: once the crossing segment has missed, the sum is at or past the limit and the next pass ends the walk.

Take points at z = 0, 4, 8 and 12 on a straight line, with a wall at z = 7. Today the first segment misses, the second is cast for 4 units and hits after 3, and physicsRaycastDistance becomes 4 + 3 = 7. With a limit of 6, the first segment is still cast for its full 4, the second only for 2, which ends at z = 6 and misses. The third pass has 6 - 8 = -2 left and stops, so no physics hit is found. Move the wall to z = 5 and both versions hit it 1 unit into the second segment, for a distance of 5.

The edges follow from the same arithmetic. A limit of exactly 4 on those points casts the first segment completely and then stops, since the remainder is 0. A limit of zero or less casts nothing, which leaves only a UI hit possible. I document that on the setter and don't reject the value, because SetMaxRayDistance also takes what it is given without a range check. Passing Mathf.Infinity lifts the limit again, so no separate reset is needed.

The limit governs the physics walk only. The interactor's own UI raycast result is obtained separately from the point array, and filtering it would be a different feature with its own questions about how its distance relates to the curve. The setter's documentation says this outright, so nobody assumes a distant panel is cut off. The comment on _maxRayDistance should also say that it concerns the straight ray, now that there are two distances to confuse.

A test should pin the default first: a collider near the last point of a long line is still hit when no limit has been set. Then, with the points above and a limit of 6, a wall at z = 5 is hit and one at z = 7 is not, which proves the cut inside a segment. A limit of 4 should ignore both walls, and setting infinity afterwards should bring the wall at 7 back. Each case needs an empty UI result so the return value reflects the physics cast alone.

@@ -25,9 +25,15 @@
 
         #region Variables
         /// <summary>
-        /// The maximum distance of a ray, defaults to 100
+        /// The maximum distance of a straight ray, defaults to 100
         /// </summary>
         private float _maxRayDistance = 100f;
+
+        /// <summary>
+        /// The maximum distance of a curved ray, measured along its line. Defaults to infinity, so that the whole
+        /// line is cast until a limit is set
+        /// </summary>
+        private float _maxCurvedRayDistance = Mathf.Infinity;
         #endregion
 
         #region Public Accessors
@@ -45,6 +51,12 @@
         /// The world cursor, holding the end point of any XR Physics Pointers active <see cref="XR.General.WorldCursor"/>
         /// </summary>
         public XR.General.WorldCursor WorldCursor => _worldCursor;
+
+        /// <summary>
+        /// The maximum distance of a curved ray, measured along its line, infinity when there is no limit
+        /// <see cref="SetMaxCurvedRayDistance"/>
+        /// </summary>
+        public float MaxCurvedRayDistance => _maxCurvedRayDistance;
         #endregion
 
         #region Public Functions
@@ -57,6 +69,20 @@
             // No range check is made here; a value of zero or less leaves the straight physics
             // cast unable to hit anything.
             _maxRayDistance = maxRayDistance;
+        }
+
+        /// <summary>
+        /// Sets a custom max distance for the curved raycast, measured along the line and not as a direct distance from
+        /// its start. Colliders further along the line are not hit. The straight raycast and any UI raycast result are
+        /// not affected
+        /// </summary>
+        /// <param name="maxCurvedRayDistance">The custom maximum distance along the line, must be > 0 for any collider
+        /// to be hit. Use <see cref="Mathf.Infinity"/> to remove the limit</param>
+        public void SetMaxCurvedRayDistance(float maxCurvedRayDistance)
+        {
+            // As with the straight distance no range check is made here; a value of zero or less
+            // means that no segment of the line is cast.
+            _maxCurvedRayDistance = maxCurvedRayDistance;
         }
 
         /// <summary>
@@ -171,7 +197,8 @@
         /// false if no successful cast, otherwise true, and populates the <paramref name="raycastResult"/> and 
         /// <paramref name="raycastHitInfo"/>
         /// </summary>
-        /// <param name="linePoints">A collection of points that go towards making the parabolic line</param>
+        /// <param name="linePoints">A collection of points that go towards making the parabolic line, colliders are only
+        /// hit up to <see cref="MaxCurvedRayDistance"/> along it</param>
         /// <param name="numPoints">The number of points within the <paramref name="linePoints"/> that should be used
         /// </param>
         /// <param name="raycastResult">The resulting <see cref="RaycastResult"/></param>
@@ -211,14 +238,24 @@
                 Vector3 dir = Vector3.zero;
                 float dist = 0f;
                 float travelled = 0f;
-                // Each segment is cast from the previous point to the next one, and the first
-                // segment that hits stops the walk.
+                // Each segment is cast from the previous point to the next one. The walk stops at
+                // the first segment that hits, or once the maximum curved distance is used up.
                 for (int i = 1; i < numPoints; i++)
                 {
+                    // Stays infinite when no limit is set, so every segment is then cast in full.
+                    float remaining = _maxCurvedRayDistance - travelled;
+                    if (remaining <= 0f)
+                    {
+                        break;
+                    }
+
                     p = linePoints[i]; //end
                     dir = p - lastPos;
                     dist = Vector3.Distance(lastPos, p);
-                    foundPhysicsRaycast = Physics.Raycast(lastPos, dir, out physicsRaycastHit, dist, _raycastLayerMask.value);
+                    // The segment that crosses the limit is only cast up to the limit.
+                    float castDistance = Mathf.Min(dist, remaining);
+                    foundPhysicsRaycast = Physics.Raycast(lastPos, dir, out physicsRaycastHit, castDistance, 
+                        _raycastLayerMask.value);
                     if (foundPhysicsRaycast)
                     {
                         // This distance is measured along the whole curve up to the hit, so it
